Pasting in the local folder tree ignores the target rules that drag-and-drop follows. Dropping onto a selected file goes to its parent folder, and dropping onto Computer or Libraries does nothing. Paste and Ctrl+V instead use the selected item's raw path, so they can aim at a file, or at the marker text "Computer", which is not a folder at all.

Paste and Ctrl+V should choose their destination exactly as a drop does, and do nothing when Computer or Libraries is selected. Ctrl+V should still count as handled there. Drop behaviour must not change.

The tree has three ways to bring files into the selected item: a drop, the paste command and Ctrl+V. Only the drop handler thinks about where the files should land. It starts from the selected path, swaps in the parent folder when the item's ID is ElementType.File, maps a path of "Desktop" to the real desktop directory, and returns early for "Computer" and for the Libraries folder under the user profile. The other two pass SelectedItem.Path to BaseModel.HandleClipboard with no such step.

The cause is that a tree item's Path is not always a folder that can receive files. For the Computer root it is plain marker text, and for a file it is the file itself. The drop code knows this, but that knowledge sits inside its own lambda, so paste cannot benefit from it. HandleClipboard probably treats its argument as a destination directory; whether it has some protection of its own still has to be checked, but it cannot reasonably be expected to know that one particular word stands for a tree root.

Two inputs show the difference. With the Computer root selected, both paste routes now call HandleClipboard("Computer"), which as a file system path is relative and would resolve against the process's current directory. With the shared rule, the target is null and HandleClipboard is not called. With a file item at C:\Data\a.txt selected, the present call receives C:\Data\a.txt; afterwards it receives C:\Data, the same folder a drop on that item already uses. An ordinary folder such as C:\Data gives C:\Data both before and after.

I could copy the chain of conditions into the two paste handlers, but that would leave three versions of one rule, and a missing copy is exactly what went wrong here. I prefer one private method, GetSelectedTargetFolder, that answers the question for the current selection and returns null when nothing can be received. Putting the rule into HandleClipboard is another possibility, but the markers belong to this tree, and that method only gets a string, so it has no item ID with which to tell a file from a folder.

The drop handler then asks the same method and returns on null. Its order of checks stays as it is: file first, then "Desktop", then the two places that refuse items, then the plain path. The early return still happens before the effects are computed and before HandleDataObject is called, so a drop on Computer or Libraries is ignored just as today. The Libraries comparison keeps its OrdinalIgnoreCase, and the two marker comparisons stay case-sensitive.

Libraries is the one case where paste loses something that may appear to work now, since its path points to a location under the user profile. Drop already refuses it, and having the two gestures disagree about the same node is hard to justify, so I follow the drop rule and state it openly in the task. For Ctrl+V, I keep setting Handled to true even when there is no target. The key has been recognised, and letting it travel on to some other control could paste somewhere the user did not intend.

The paste command's availability check looks only at whether the clipboard holds a file drop list, and I leave it that way. Tying it to the selection would make the command depend on being requeried whenever the selection changes, and I would have to check how UICommand does that first. Executing the command with Computer selected therefore quietly does nothing, which matches a drop there. The new method also returns null for an empty selection, so the paste command no longer needs its own check.

Tests should pin down the target for each kind of selection: a file gives its parent, a normal folder gives itself, and Computer and Libraries lead to no HandleClipboard call from either paste route. One more case should confirm that Ctrl+V on Computer still ends with Handled set to true, and another that a drop on a file still passes the parent folder to HandleDataObject.

@@ -128,6 +128,28 @@
 			}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
 		}
 
+		/// <summary>
+		/// Returns the folder that receives items dropped on or pasted into the selected item, or
+		/// null when nothing is selected or the selection takes no items.
+		/// </summary>
+		string GetSelectedTargetFolder()
+		{
+			if (SelectedItem == null)
+				return null;
+
+			// A selected file stands for its parent folder.
+			if (SelectedItem.ID == ElementType.File)
+				return System.IO.Path.GetDirectoryName(SelectedItem.Path);
+			if (SelectedItem.Path == "Desktop")
+				return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+			// Computer is only a marker text, and Libraries takes no items.
+			if (SelectedItem.Path == "Computer" || string.Equals(SelectedItem.Path, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "Roaming", "Microsoft", "Windows", "Libraries"), StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return SelectedItem.Path;
+		}
+
 		#region Public Overrides Commands
 
 		public override ICommand ICopy => _iCopy ?? (_iCopy = new UICommand(p =>
@@ -256,14 +278,9 @@
 				var dataObject = p?.Data as DataObject;
 				if (dataObject != null && dataObject.ContainsFileDropList())
 				{
-					var path = SelectedItem.Path;
-					// A selected file drops into its parent folder, and drops onto Computer or
-					// Libraries are ignored.
-					if (SelectedItem.ID == ElementType.File)
-						path = System.IO.Path.GetDirectoryName(SelectedItem.Path);
-					else if (SelectedItem.Path == "Desktop")
-						path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-					else if (SelectedItem.Path == "Computer" || string.Equals(SelectedItem.Path, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "Roaming", "Microsoft", "Windows", "Libraries"), StringComparison.OrdinalIgnoreCase))
+					// Drops onto Computer or Libraries have no target folder and are ignored.
+					var path = GetSelectedTargetFolder();
+					if (path == null)
 						return;
 
 					// Ctrl gives Copy and Shift gives Move when the source allows them; with
@@ -309,8 +326,10 @@
 						if (p.Key == Key.V)
 						{
 							// Ctrl+V calls HandleClipboard directly, so it bypasses IPaste's
-							// clipboard check.
-							BaseModel.HandleClipboard(SelectedItem.Path);
+							// clipboard check. The key counts as handled even without a target.
+							var path = GetSelectedTargetFolder();
+							if (path != null)
+								BaseModel.HandleClipboard(path);
 							p.Handled = true;
 							return;
 						}
@@ -327,8 +346,10 @@
 
 		public override ICommand IPaste => _iPaste ?? (_iPaste = new UICommand(p =>
 		{
-			if (SelectedItem != null)
-				BaseModel.HandleClipboard(SelectedItem.Path);
+			// Follows the same target rules as a drop.
+			var path = GetSelectedTargetFolder();
+			if (path != null)
+				BaseModel.HandleClipboard(path);
 		}, _ => Clipboard.ContainsFileDropList()));
 
 		public override ICommand IProperties => _iProperties ?? (_iProperties = new UICommand(p =>
